When a player renames a dragon, the name is saved exactly as it was typed. Spaces around the name end up inside the quotes, so "  Sparky " becomes a name with gaps at both ends. A name made only of spaces becomes a quoted blank instead of no name at all. There is also no way to cap how long a name can be, so a very long name is saved in full. Names should be stripped of surrounding spaces before saving. Designers also want a length limit they can set per modal, and with no limit set, length should be handled as it is today.

The okay handler reads the typed name straight from m_nameInputText.text and hands it to the quoting step. That step puts a quote at the front and the back unless the text already starts or ends with one of the accepted quote characters, or is empty. Nothing cleans the text first. Leading and trailing spaces end up inside the quotes. A name of only spaces passes the test against string.Empty and is wrapped as a quoted blank. There is no bound on length either. Whatever the label holds is profanity-checked, stored in FirstName, sent to SetLabel when the dragon is selected, and passed to the callback.

I want one small step, run before the quoting, that turns the raw typed text into the name to save. It should trim surrounding whitespace. Then, if a limit is set, it should cut the result to that many characters. Cutting can leave a space at the new end, so it trims the end again. The limit is a public inspector field, m_maxNameLength, and it defaults to 0. Zero or less means no limit, so existing prefabs keep accepting any length. Designers can opt in per modal.

I could reject an over-long name instead of cutting it, much as a profane name is rejected. But the only rejection path here hides the modal and shows the profanity modal, and there is no matching message for length. GuiManager.ErrorMessage is used for developer-facing errors, not player feedback. Cutting quietly is the smaller and safer behaviour. Setting a character limit on the input widget itself would also be possible. But the field is pre-filled with the stored name, quotes included, so a widget-side cap would interact oddly with that pre-fill. Keeping the rule in the handler puts it in one place.

The cleaning has to run before the quoting and before ProfanityCheck.IsProfane. That way the profanity check sees exactly the text that would be saved, including a cut name. The quoting logic itself stays as it is. I only extend its comment to say that a name of only spaces now also stays empty. An empty name is the better result there: the dragon book falls back to k_NO_NAME_FLAG when a name is null or empty, so a blank name gets the proper placeholder rather than a pair of quotes around spaces.

Some examples, with no limit set. Today "  Sparky  " becomes "\"  Sparky  \"". With the cleaning step it becomes "\"Sparky\"". Today "   " becomes "\"   \"", and now it becomes the empty string, which is stored and passed to the callback as empty. With m_maxNameLength at 6, "Sparkleton" is cut to "Sparkl" and saved as "\"Sparkl\"". "Big Red" with the same limit is cut to "Big Re", and with a limit of 4 it is cut to "Big " and then trimmed to "Big".

The limit counts characters of the typed text, and that includes quote characters the player typed or that came from the pre-filled name. If the field holds "\"Sparky\"" and the limit is 6, the cut leaves "\"Spark". The missing closing quote is then added back, giving "\"Spark\"". That is a little shorter than a designer might expect, but it is predictable. A limit small enough for this to matter would be unusual. A null text from the label, which would throw today as soon as StartsWith is called, now becomes an empty name.

Nothing else has to change. The profanity path still resets the inputs and keeps the callback. The close handler still passes null. ShowFor and ResetInputDefaults still pre-fill the field the same way, and the static placeholder property that other code reads is untouched. The new field is additive, so the reference held by the level UI event handler is unaffected.

A test should pin down the following. Surrounding spaces are removed before quoting. Whitespace-only input produces an empty stored name. With a limit of 0 the full length is kept. With a positive limit the name is cut to that many characters and any trailing space is trimmed. Pre-quoted input still keeps its own quotes after trimming. The profanity check receives the cleaned, quoted name.

@@ -14,6 +14,10 @@
 	public UIInput m_input;
 	public Component_NGUI_UITransition m_transitioner;
 	public Component_NGUI_DrawnObjectIcon m_dragonIconObj;
+
+	// Longest name, in characters, that Event_OkayPressed accepts from the input. Longer names are
+	// cut to this length before the quotes are added. Zero or less means no limit.
+	public int m_maxNameLength = 0;
 	private Monster m_currentDragon = null;
 
 	private Action<string> callback;
@@ -73,6 +77,25 @@
 		m_input.defaultText = dragonNameToUse;
 	}
 
+	// Trims spaces around the typed name and cuts it to m_maxNameLength when a limit is set.
+	private string CleanTypedName(string typedName)
+	{
+		if (string.IsNullOrEmpty(typedName))
+		{
+			return string.Empty;
+		}
+
+		string cleanName = typedName.Trim();
+
+		if (m_maxNameLength > 0 && cleanName.Length > m_maxNameLength)
+		{
+			// Cutting can leave a space at the new end, so trim that as well.
+			cleanName = cleanName.Substring(0, m_maxNameLength).TrimEnd();
+		}
+
+		return cleanName;
+	}
+
 	// Event from UI
 	public void Event_OkayPressed()
 	{
@@ -83,11 +106,11 @@
 			return;
 		}
 
-		// Create the name
-		string testName = m_nameInputText.text;
+		// Create the name from the typed text, without surrounding spaces and within the length limit.
+		string testName = CleanTypedName(m_nameInputText.text);
 
 		// Names are wrapped in quotes: Sparky becomes "Sparky", „Sparky“ is left as it is, and an
-		// empty name stays empty.
+		// empty name (or one made only of spaces) stays empty.
 		if (testName != string.Empty && !testName.StartsWith("\"")
 			&& !testName.StartsWith("„")
 			&& !testName.StartsWith("“")
